Screenshots taken from the archive in fullscreen should show the frame that was on screen when the user asked for them. Today the time is read only when saving starts, so it can move on while the storage permission dialog is open. Right after a swipe to another camera it is still the previous camera's time, and before any frame has arrived it is an empty date.

If the archive has not shown a frame for the current camera yet, the screenshot should be taken at its first one. A cancelled permission request should save nothing.

The screenshot in the archive is only useful if it is the picture the user was looking at. The present code keeps one value for that, `_frameTime`, which is overwritten by every frame of the current page, and `SaveScreenshot` reads it at the moment it runs. Nothing records which camera or which mode the value came from, and nothing ties it to the moment the user pressed the button.

The first weakness is the permission dialog. Without storage access, `OnScreenshotCommand` only asks for it and remembers nothing. When the answer arrives, `SaveScreenshot` looks up the camera, the size and the time afresh. Suppose the user presses at archive time 10:15:30 and frames up to 10:15:42 arrive while the dialog is open. The present lines ask for 10:15:42. They should ask for 10:15:30, because that is the frame the user wanted.

The second weakness is a camera switch. The frame handler stores a time only when `page == _presenter.CurrentCameraIndex`, but it does not store the page. If camera 0 last showed 10:15:30 and the user swipes to camera 1 and presses before its first frame, the request goes out for camera 1 at 10:15:30, a moment that camera 1 may never have displayed. If no frame has arrived at all, the value is the default `DateTime`, 0001-01-01 00:00:00, which is passed on as if it were a real archive time. A live frame's time can leak into the archive the same way just after a mode change.

So the time needs its origin. I replace the bare value with a small immutable `ArchiveFrame` holding the page and the time, written only while the mode is `Archive` and set to null by a current-page frame in any other mode. A holder object rather than two loose fields matters here: frames probably arrive off the UI thread, and swapping one reference means a reader never pairs one camera's page with another's time. The cost is one tiny allocation per archive frame, which is negligible next to decoding it.

I consider clearing the time in the `VideoRequested` handler instead, since that event is already subscribed in the same method. I decide against it because I would have to rely on exactly when the presenter raises it. If it is also raised for something like a seek or a resume, clearing would throw away the time of a picture that is still on screen. Comparing the stored page with the current one needs no such assumption.

Next is what to do when the archive has no frame for the current camera. Passing null is wrong, because null is what the other modes pass, so it would quietly yield something other than an archive picture. Ignoring the press leaves the user with no answer. Waiting for the first frame gives them what they most likely meant, so `OnScreenshotCommand` notes the page in `_awaitedPage` and returns. In the swipe example, if camera 1's first frame is at 09:00:00, the screenshot is made for 09:00:00 on camera 1.

The wait has to end cleanly. When a frame of the current page arrives and a page is awaited, `TakeAwaitedScreenshot` is sent to the UI thread through `RunOnUiThread`. It clears the wait first and goes on only if the awaited page is still current and the mode is still `Archive`. Several frames may queue this call before the first one runs; the later ones find null, the comparison is false, and only one screenshot is made. Pressing twice while waiting likewise gives one picture. A user who has moved to another camera or gone live drops the wait with the next frame there.

For the permission dialog, what was asked for must be fixed at the press. The natural shape is a pending `Action` produced by `PrepareScreenshot`: it reads the camera, server parameters, size and archive time straight away and returns the part that asks for the bitmap and saves it. A closure suits this better than a request class with fields, because those four values are only ever consumed together by two calls. The async lambda assigned to `Action` behaves like the present `async void` method, so errors surface in the same way as now.

With access already granted, the prepared action runs immediately, and the arguments to `MakeScreenshotAsync` and `SaveBitmapToStorageAsync` keep their order and meaning. In live or PTZ mode the archive time is still null. There the camera and size are now pinned too, but the picture is still whatever the server delivers after the permission is given; a past live moment cannot be pinned with what this code has.

The result handler has a related fault. `grantResults.All(...)` is true for an empty array, and Android delivers empty arrays when a permission request is interrupted. The present lines then call `SaveScreenshot` without access having been given. I return early when the length is 0, with no message, since the user has not refused anything. I deliberately leave the pending action alone there: a second request made while one is open also comes back empty, and the first dialog's real answer is still to come. A leftover action does no harm, because the next press that needs permission overwrites it.

One more case is the activity being recreated while the dialog is open. The answer then reaches an instance whose `_pendingScreenshot` is null. Falling back to `OnScreenshotCommand` keeps today's outcome of still producing a screenshot, now with the same protection against a missing frame. On refusal the pending action is dropped and the existing `StoragePermissionDenied` toast is shown as before.

There is one trade-off to accept: if the archive is paused with no frame for the new camera, the wait lasts until playback delivers one, so the picture may come noticeably after the press. I think that is better than saving a picture of the wrong moment. It is also worth checking that the other part of this partial class does not read `_frameTime` or call `SaveScreenshot`, since both go away; the calls I know of from there are `InitializePtzMode`, `UpdatePtzToolbar` and the `VideoTapListener` constructor, and those keep their signatures.

Tests should pin the time passed to the screenshot maker: 10:15:30 when later frames arrive before the grant, and the first frame's time after a swipe. They should also check that several quick frames produce one screenshot, that leaving the camera while waiting produces none, that an empty grant array neither saves nor shows a toast, and that live and PTZ modes still pass null.

@@ -18,14 +18,20 @@
 {
 	/// <summary>
 	/// PTZ mode of the fullscreen screen (the PTZ toolbar over the realtime one, a tap on the video for move-to) and
-	/// the screenshot of the current camera saved to the pictures folder once storage access is allowed.
+	/// the screenshot of the current camera (in the archive: of the frame on screen when it was asked for) saved to the
+	/// pictures folder once storage access is allowed.
 	/// </summary>
 	public partial class FullscreenActivity : IVideoDisplayTouchListener
 	{
 		private const int StoragePermissionRequestCode = 1;
 
 		private PtzToolbarFragment _ptzToolbar;
-		private DateTime _frameTime;
+		/// <summary>The last archive frame of the current camera; null after a frame of another mode.</summary>
+		private ArchiveFrame _archiveFrame;
+		/// <summary>The page whose first archive frame a screenshot is waiting for.</summary>
+		private int? _awaitedPage;
+		/// <summary>The screenshot to be saved when storage access is allowed.</summary>
+		private Action _pendingScreenshot;
 
 		public void OnSingleTap(Point tapPosition, Size videoDisplaySize)
 		{
@@ -34,19 +40,37 @@
 
 		public void OnScreenshotCommand()
 		{
+			var isArchive = _presenter.CurrentMode == VideoModeTypes.Archive;
+			var frame = _archiveFrame;
+			if (isArchive && frame?.Page != _presenter.CurrentCameraIndex)
+			{
+				_awaitedPage = _presenter.CurrentCameraIndex;
+				return;
+			}
+
+			_awaitedPage = null;
+			var saveScreenshot = PrepareScreenshot(isArchive ? frame.Time : (DateTime?)null);
 			if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage) == Permission.Granted)
-				SaveScreenshot();
-			else
-				ActivityCompat.RequestPermissions(this, new[] {Manifest.Permission.WriteExternalStorage}, StoragePermissionRequestCode);
+			{
+				saveScreenshot();
+				return;
+			}
+			_pendingScreenshot = saveScreenshot;
+			ActivityCompat.RequestPermissions(this, new[] {Manifest.Permission.WriteExternalStorage}, StoragePermissionRequestCode);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-			if (requestCode != StoragePermissionRequestCode)
+			// Empty results mean an interrupted request, not an answer of the user.
+			if (requestCode != StoragePermissionRequestCode || grantResults.Length == 0)
 				return;
+
+			// Nothing is pending if the activity was recreated under the dialog: the screenshot is asked for anew.
+			var saveScreenshot = _pendingScreenshot ?? OnScreenshotCommand;
+			_pendingScreenshot = null;
 			if (grantResults.All(result => result == Permission.Granted))
-				SaveScreenshot();
+				saveScreenshot();
 			else
 				ToastFactory.CreateToast(this, Strings.StoragePermissionDenied).Show();
 		}
@@ -57,8 +81,28 @@
 			for (var i = 0; i < _controllers.Count; i++)
 			{
 				var page = i;
-				_controllers[i].FrameReceived += (sender, time) => { if (page == _presenter.CurrentCameraIndex) _frameTime = time; };
+				_controllers[i].FrameReceived += (sender, time) => OnFrameReceived(page, time);
 			}
+		}
+
+		private void OnFrameReceived(int page, DateTime time)
+		{
+			if (page != _presenter.CurrentCameraIndex)
+				return;
+			_archiveFrame = _presenter.CurrentMode == VideoModeTypes.Archive ? new ArchiveFrame(page, time) : null;
+			if (_awaitedPage.HasValue)
+				RunOnUiThread(TakeAwaitedScreenshot);
+		}
+
+		/// <summary>
+		/// The screenshot that waited for a frame is taken, or dropped if the user has left that camera or the archive.
+		/// </summary>
+		private void TakeAwaitedScreenshot()
+		{
+			var isStillWanted = _awaitedPage == _presenter.CurrentCameraIndex && _presenter.CurrentMode == VideoModeTypes.Archive;
+			_awaitedPage = null;
+			if (isStillWanted)
+				OnScreenshotCommand();
 		}
 
 		/// <summary>
@@ -83,17 +127,35 @@
 		}
 
 		/// <summary>
-		/// One frame of the current camera at the playing size (in the archive at the last frame's time) is asked for
-		/// and saved as JPEG with the camera's name.
+		/// The current camera, its playing size and the archive time are fixed now; the returned action asks for that
+		/// one frame and saves it as JPEG with the camera's name, whatever is on screen by then.
 		/// </summary>
-		private async void SaveScreenshot()
+		private Action PrepareScreenshot(DateTime? archiveTime)
 		{
 			var camera = _presenter.CurrentCamera;
 			var connectionParams = _presenter.GetConnectionParamsForCurrentCamera();
+			var serverParams = connectionParams.ServerParams;
 			var size = connectionParams.VideoParams.FrameSize;
-			var archiveTime = _presenter.CurrentMode == VideoModeTypes.Archive ? _frameTime : (DateTime?)null;
-			var bitmap = await new H264ScreenshotMaker().MakeScreenshotAsync(connectionParams.ServerParams, camera.Id, size.Height, size.Width, archiveTime);
-			await new BitmapSaver().SaveBitmapToStorageAsync(this, bitmap, camera.Name);
+			return async () =>
+			{
+				var bitmap = await new H264ScreenshotMaker().MakeScreenshotAsync(serverParams, camera.Id, size.Height, size.Width, archiveTime);
+				await new BitmapSaver().SaveBitmapToStorageAsync(this, bitmap, camera.Name);
+			};
+		}
+
+		/// <summary>
+		/// The time of an archive frame together with the page that showed it.
+		/// </summary>
+		private class ArchiveFrame
+		{
+			public int Page { get; }
+			public DateTime Time { get; }
+
+			public ArchiveFrame(int page, DateTime time)
+			{
+				Page = page;
+				Time = time;
+			}
 		}
 
 		/// <summary>
